The mouse can only pitch and yaw the active hand. Nothing lets it roll about its forward axis. The only way to get a sideways tilt today is the card pose, which uses fixed angles. That makes it hard to test gestures like turning a palm up or tilting a hand to point.

I'd like a held key, configurable in the inspector, that makes horizontal mouse movement roll the active hand instead of yawing it. Roll should have its own speed. With the key released, behaviour should stay exactly as it is. The existing reset should clear roll as well.

Each frame, RotateHand reads "Mouse Y" and "Mouse X" and scales both by rotationSpeed and a negated Time.deltaTime. It clamps each step to ±90 and adds the results to the x and y of the active hand's localEulerAngles. The z component is never touched by mouse input. The only things that write z are the card pose, which sets the left hand to (-32, -18, 62), the clearing of both hands' rotations in OnEnable, and the zeroing done by the reset key, by leaving the card pose and by OnDisable. So a user driving the hands with the mouse has no way to roll a hand. That is the gap.

I want a modifier key. While it is held, horizontal mouse movement goes into z instead of y. Adding a third mouse axis is not an option, because a mouse only has two, and the scroll wheel feels wrong for a continuous turn. A toggle key would be possible, but it adds hidden state that OnDisable and the card pose would then have to reset. A held key needs no state: release it and yaw comes back. The file already reads keys with Input.GetKeyDown, so Input.GetKey is the same API used in the same way.

The new field sits next to the other KeyCode fields, with a tooltip in the style of toggleHandKey. I default it to KeyCode.Keypad0 to stay with the keypad keys the module already uses. I think it is probably free, but that still has to be checked against the other modes the controller runs. Setting the field to KeyCode.None turns the feature off, because Input.GetKey(KeyCode.None) never reports a press. Roll gets its own rollSpeed, defaulting to 200f like rotationSpeed, so it can be tuned separately. Tilting a hand usually wants finer control than turning it.

In RotateHand, pitch stays exactly as it is. Yaw and roll both start at zero, and exactly one of them takes the scaled "Mouse X" value depending on the key. Roll uses the same negated deltaTime factor, so moving the mouse right rolls by a negative angle, matching the existing sign convention. Roll is clamped per step to ±90 like the other two, and only the step is clamped. The accumulated angle stays unlimited, just as the existing comment says for pitch and yaw. I extend the comment about negated axes to mention z while rolling, and add a short comment on the modifier. The file header says RotateHand adds mouse movement to the local Euler angles. That stays true, but I add the roll case there so the summary still covers the behaviour.

Take a concrete input: "Mouse X" at 1, no vertical movement, rotationSpeed and rollSpeed both 200, and a 0.02 s frame. Today yaw is 1 × 200 × -0.02 = -4, so euler.y drops by 4 and z stays where it was. With the key released, the new code does exactly the same. With the key held, yaw is 0 and roll is -4. A hand at (0, 0, 0) then ends the frame at z = -4, which Unity reads back as 356 on the next frame, and y does not change. If "Mouse Y" is 0.5 in the same frame, pitch is -2 in both cases, because the modifier only redirects the horizontal axis.

Resetting already covers roll. The reset key, leaving the card pose and OnDisable all assign Vector3.zero to localEulerAngles, which clears z too. So the request that reset clears roll needs no change in Update or OnDisable. The card pose also keeps working: it overwrites all three angles. If the user rolls the right hand while in the card pose, leaving the pose zeros it.

One thing I accept: reading localEulerAngles back after writing a nonzero z can return a different but equivalent triple, especially near ±90 pitch. The existing code already lives with this for x and y, and the step-wise approach behaves the same way with z. A test should pin down that with the modifier held, x and y stay constant under pure horizontal input while z moves by the computed step. It should also check that with the modifier released, z never changes and y changes as before, and that a roll step larger than 90 is clamped to 90.

@@ -1,6 +1,7 @@
 /*
  * Drives one hand at a time with the mouse: every frame Update handles the toggle, card-pose and
- * reset keys, then RotateHand adds mouse movement to the active hand's local Euler angles.
+ * reset keys, then RotateHand adds mouse movement to the active hand's local Euler angles,
+ * turning horizontal movement into roll instead of yaw while the roll key is held.
  * Switching hands goes through the controller's RightHandActive, which also refreshes its key
  * legend. OnEnable records the local positions of both hands and of the right hand's parent,
  * shifts that parent forward and clears both hands' rotations; OnDisable restores those positions,
@@ -21,6 +22,9 @@
         private KeyCode toggleHandKey = KeyCode.KeypadPeriod;
         [SerializeField] private KeyCode chooseCardKey = KeyCode.Keypad9;
         [SerializeField] private KeyCode resetHandsRotation = KeyCode.Keypad7;
+        [SerializeField, Tooltip("Hold to roll the active hand with horizontal mouse movement instead of turning it. Set to None to disable.")]
+        private KeyCode rollModifierKey = KeyCode.Keypad0;
+        [SerializeField] private float rollSpeed = 200f;
         private Transform leftHand;
         private Transform rightHand;
         private bool choosingCards;
@@ -147,19 +151,29 @@
         private void RotateHand()
         {
             // Both axes are negated, so moving the mouse up or right turns the hand by negative x
-            // or y angles.
+            // or y angles (z while rolling).
             float pitch = Input.GetAxis("Mouse Y") * rotationSpeed * (Time.deltaTime * -1f);
-            float yaw = Input.GetAxis("Mouse X") * rotationSpeed * (Time.deltaTime * -1f);
+            float yaw = 0f;
+            float roll = 0f;
+
+            // While the roll key is held, horizontal movement turns the hand about its forward
+            // axis instead of its up axis; releasing the key brings yaw back.
+            if (Input.GetKey(rollModifierKey))
+                roll = Input.GetAxis("Mouse X") * rollSpeed * (Time.deltaTime * -1f);
+            else
+                yaw = Input.GetAxis("Mouse X") * rotationSpeed * (Time.deltaTime * -1f);
 
             // Clamps only this frame's step, not the total angle: with axis 1, speed 200 and a
             // 0.02 s frame, pitch is 1 × 200 × -0.02 = -4 degrees, far inside ±90; the accumulated
             // angle is not limited.
             pitch = Mathf.Clamp(pitch, -90f, 90f);
             yaw = Mathf.Clamp(yaw, -90f, 90f);
+            roll = Mathf.Clamp(roll, -90f, 90f);
 
             Vector3 euler = activeHand.localEulerAngles;
             euler.x += pitch;
             euler.y += yaw;
+            euler.z += roll;
 
             activeHand.localEulerAngles = euler;
         }
